The effectivity system can only change a rule, a rule component or a component parameter piecemeal. Renaming a rule and changing its single-version setting takes two calls, as does changing a component's exact-structure flag and its document type scope. No single call can mark a parameter as having no value and also state its quick-change flag. An edit that belongs together can therefore be half applied. Code holding the effectivity system should be able to send all these fields in one call per object. Existing methods must keep their signatures and what they send; the published contract is out of scope.

The wrappers over rules are split by field. RenameEffRule hands PROC_UpdEffRule a name and null for the single version, and SetEffRuleSingleVersion hands the same procedure null for the name and its own number. The header comment states the consequence plainly: no wrapper sends both at once. The procedure already has room for both values, so the limit lies in these wrappers and not in the database interface.

The component side repeats the pattern. SetRuleComponentExactStructure fills the boolean of PROC_UpdRuleComponent and leaves the document type scope null, while SetRuleComponentTypeDocScope does the opposite. Someone who edits both fields of one component has to make two calls, and between them another reader may see the new flag with the old scope. If the second call fails, the component stays half changed unless something outside has opened a transaction around the pair.

The parameter wrappers are the sharpest case, because there the combination cannot be expressed in one call at all. SetRuleComponentParamValue always sends isNoValue as false, and SetRuleComponentParam always sends null for isQuickChange. A parameter that has no value and is open to quick change needs both methods in turn, and the first of them has to claim that the parameter does have a value.

I want one member per procedure that takes every field the procedure accepts: UpdateEffRule, UpdateRuleComponent and UpdateRuleComponentParam. The six narrower setters then call these and fill in what they do not take themselves. That leaves each of the three procedures with a single call site here, so the meaning of a null argument is settled in one place for each. The type scope list stays apart, since it goes to PROC_SetRuleComponentScope, a different procedure, and joining two procedures in one member would bring back the half-applied state I want to remove.

The alternative is to change the present setters, for instance by giving RenameEffRule an optional single version. I prefer not to. The class is registered as the implementation of IEffectivityContract, so its existing signatures probably have to match that interface exactly, and a method called RenameEffRule that also changes another setting would mislead. Adding a further overload of SetRuleComponentParam is possible, but two methods that differ only by a trailing flag are easy to confuse, so a distinct name is safer.

Take rule 7, to be named "Serial" with single version 1. Today that is RenameEffRule( 7, "Serial" ), which sends 7, "Serial", null, followed by SetEffRuleSingleVersion( 7, 1 ), which sends 7, null, 1. With the wide member, UpdateEffRule( 7, "Serial", 1 ) sends 7, "Serial", 1 once. The two old methods still send exactly the triples they send now, because they only pass through the new member with the same null in the same position.

For a parameter, take component 12, type 1, name "Batch", with no value and quick change on. SetRuleComponentParamValue with isAnyValue false and isQuickChange true ends its argument list in false, false, true, and SetRuleComponentParam with isNoValue true ends it in false, true, null. The wanted ending is false, true, true, and neither method can produce it. UpdateRuleComponentParam can, because its last three arguments go to PROC_SetRuleComponentParam unchanged.

Nullable types are needed where the present code already sends null: the single version, exactStructure, typeDocScope and isQuickChange. I keep isNoValue and isAnyValue as plain booleans, since nothing here ever passes null for them. If both fields of a rule or component are null, I forward the call as it is. RenameEffRule with a null name already sends two nulls today, and skipping that call would quietly alter an existing method. I read null as leaving the field alone, as the narrow setters imply, but that is the procedure's rule and should be confirmed there.

One point deserves a remark for callers. The class summary says that the quick-change flag and the default value are shared across the whole rule. Setting isQuickChange through one component's parameter therefore probably reaches the same parameter in the rule's other components, and the comment on the wide parameter member should say so, along with null as the way to give no flag. The header sentence about never sending both fields becomes false, as does the sense of the remark that neither parameter method covers all three flags, so both have to be reworded, and the class summary can mention the joint form.

Tests should pin the arguments that reach each procedure: the six old setters with the same nulls and the same fixed false as now, and the three wide members with every field filled and with each nullable one left out. Code that holds the class itself, as SelectionParameters does, can use the new members directly. Clients that come through IEffectivityContract do not gain them until that interface is extended, which is a separate decision about the published surface.

@@ -1,8 +1,11 @@
 /*
  * Each member forwards its arguments to one DbLoodsmanSession procedure on the session's db,
  * returning the procedure's int where it has one and a TableResult for the reads. Several members
- * share one procedure and differ only in which arguments they fill. A wrapper that changes one
- * field of a rule or component passes null for the other, so no wrapper here sends both at once.
+ * share one procedure and differ only in which arguments they fill. For a rule, a component and a
+ * component parameter there is one member that takes every field its procedure accepts:
+ * UpdateEffRule, UpdateRuleComponent and UpdateRuleComponentParam. The narrower setters call that
+ * member and fill the fields they do not take themselves: with null, or with false for isNoValue
+ * in SetRuleComponentParamValue.
  */
 using Welletec.Plm.AppServer.Common;
 using Welletec.Plm.AppServer.Contracts;
@@ -14,6 +17,7 @@
    /// Правила эффективности как данные: общие и собственные правила пользователя сессии, их компоненты по порядку, область
    /// типов компонента и параметры (тип 0 — состояние версии, 1 — атрибут эффективности) с признаком быстрого изменения
    /// и значением по умолчанию, общими для правила.
+   /// Поля правила, компонента и параметра компонента можно менять частично или все вместе одним вызовом.
    /// </summary>
    internal partial class EffectivitySystem
    {
@@ -23,9 +27,17 @@
       /// Passes null for singleVersion, and SetEffRuleSingleVersion below does the reverse by
       /// passing null for the name.
       /// </summary>
-      public void RenameEffRule( int id, string name ) => DbLoodsmanSession.PROC_UpdEffRule( db, id, name, null );
+      public void RenameEffRule( int id, string name ) => UpdateEffRule( id, name, null );
 
-      public void SetEffRuleSingleVersion( int id, int singleVersion ) => DbLoodsmanSession.PROC_UpdEffRule( db, id, null, singleVersion );
+      public void SetEffRuleSingleVersion( int id, int singleVersion ) => UpdateEffRule( id, null, singleVersion );
+
+      /// <summary>
+      /// Sends the name and singleVersion of a rule in one procedure call, so that the two change
+      /// together. A null argument is forwarded as null, which is what RenameEffRule and
+      /// SetEffRuleSingleVersion send for the field they do not change.
+      /// </summary>
+      public void UpdateEffRule( int id, string name, int? singleVersion ) =>
+         DbLoodsmanSession.PROC_UpdEffRule( db, id, name, singleVersion );
 
       /// <summary>
       /// The flag is false here and true in MakeEffRuleOwn, and the same procedure serves both.
@@ -47,7 +59,7 @@
          DbLoodsmanSession.PROC_SetRuleComponentPosition( db, ruleComponentId, position );
 
       public void SetRuleComponentExactStructure( int ruleComponentId, bool exactStructure ) =>
-         DbLoodsmanSession.PROC_UpdRuleComponent( db, ruleComponentId, exactStructure, null );
+         UpdateRuleComponent( ruleComponentId, exactStructure, null );
 
       /// <summary>
       /// A null array is sent as an empty one, and the ids then go through ConvertEx.ToBigEndian
@@ -57,7 +69,15 @@
          DbLoodsmanSession.PROC_SetRuleComponentScope( db, ruleComponentId, ConvertEx.ToBigEndian( types ?? [] ) );
 
       public void SetRuleComponentTypeDocScope( int ruleComponentId, int typeDocScope ) =>
-         DbLoodsmanSession.PROC_UpdRuleComponent( db, ruleComponentId, null, typeDocScope );
+         UpdateRuleComponent( ruleComponentId, null, typeDocScope );
+
+      /// <summary>
+      /// Sends exactStructure and typeDocScope of a component in one procedure call. A null
+      /// argument is forwarded as null, as the two single-field setters do for the other field.
+      /// The list of types is not part of this call and is set by SetRuleComponentScope.
+      /// </summary>
+      public void UpdateRuleComponent( int ruleComponentId, bool? exactStructure, int? typeDocScope ) =>
+         DbLoodsmanSession.PROC_UpdRuleComponent( db, ruleComponentId, exactStructure, typeDocScope );
 
       public void DelRuleComponent( int ruleComponentId ) => DbLoodsmanSession.PROC_DelRuleComponent( db, ruleComponentId );
 
@@ -68,13 +88,23 @@
 
       /// <summary>
       /// Passes isNoValue as false and its own isQuickChange, while SetRuleComponentParam passes
-      /// its isNoValue and null for isQuickChange, so neither overload sets all three flags.
+      /// its isNoValue and null for isQuickChange. UpdateRuleComponentParam takes all three flags.
       /// </summary>
       public void SetRuleComponentParamValue( int ruleComponentId, int paramType, string paramName, string paramValue, bool isAnyValue, bool isQuickChange ) =>
-         DbLoodsmanSession.PROC_SetRuleComponentParam( db, ruleComponentId, paramType, paramName, paramValue, isAnyValue, false, isQuickChange );
+         UpdateRuleComponentParam( ruleComponentId, paramType, paramName, paramValue, isAnyValue, false, isQuickChange );
 
       public void SetRuleComponentParam( int ruleComponentId, int paramType, string paramName, string paramValue, bool isAnyValue, bool isNoValue ) =>
-         DbLoodsmanSession.PROC_SetRuleComponentParam( db, ruleComponentId, paramType, paramName, paramValue, isAnyValue, isNoValue, null );
+         UpdateRuleComponentParam( ruleComponentId, paramType, paramName, paramValue, isAnyValue, isNoValue, null );
+
+      /// <summary>
+      /// Sends the value of a component parameter together with all three flags, so a parameter
+      /// without a value can state its quick-change flag in the same call. That flag is common to
+      /// the whole rule, not to this component alone; null is forwarded as null for a caller that
+      /// has no flag to give.
+      /// </summary>
+      public void UpdateRuleComponentParam( int ruleComponentId, int paramType, string paramName, string paramValue,
+         bool isAnyValue, bool isNoValue, bool? isQuickChange ) =>
+         DbLoodsmanSession.PROC_SetRuleComponentParam( db, ruleComponentId, paramType, paramName, paramValue, isAnyValue, isNoValue, isQuickChange );
 
       public void DelRuleComponentParamValue( int ruleComponentId, int paramType, string paramName ) =>
          DbLoodsmanSession.PROC_DelRuleComponentParam( db, ruleComponentId, paramType, paramName );
